The exported sales-quantity workbook holds only the report sheet. Once saved or passed on, nothing in it says which period or which sellers the numbers cover. Let a client calling Export add `withConditions=true` to the query string and get a second sheet listing the start time, end time and each seller ID used. Requests without it must get the same workbook as today.

Export takes one InputDto, passes it to GetDataTable and puts the resulting table into ExportData under the single key "sheet1". The start time, end time and seller IDs shape the query, but none of them is put into the workbook as a value of its own. Two exports for different months therefore carry the same kind of sheet, and the reader has to remember what was asked for.

ExportData is already a dictionary from sheet name to DataTable, so a second entry is the natural place for this information. Writing the conditions as extra rows above or below the sales rows would mix text into the quantity columns and spoil sorting or summing. I make the sheet opt-in because someone may import the file by script and expect exactly one sheet. An optional bool on the action does that: Web API binds simple parameters from the query string, the body still binds to InputDto, and the default of false covers clients that send nothing new. The InputDto type itself stays untouched.

The conditions table is built just before GetDataTable runs, not where the workbook is assembled. The same input object goes into the business layer, which could adjust its dates for the query, and the sheet should show what was requested. At that point SellerIDList is the list that has just been joined into SellerID, so the sheet names the sellers actually queried, which may differ from those the client sent. Each seller gets its own row, which keeps long lists readable and filterable. The times are written in full with hours, minutes and seconds, so a range that is not on whole days is not misreported.

Take a request with StartTime 2024-03-01 00:00:00, EndTime 2024-03-31 00:00:00 and sellers A1 and B2. Today ExportData ends up with one entry, "sheet1", whatever the query string says. With `withConditions=true` it has two: "sheet1" as before, and "查询条件" with four rows, namely 起始时间 with 2024-03-01 00:00:00, 结束时间 with 2024-03-31 00:00:00, and 店铺 twice, with A1 and B2. The same request without the parameter, or with false, leaves conditionTable null and still yields the one entry.

ExportToExcel probably writes one worksheet per dictionary entry, since it receives a dictionary keyed by name, but that has to be checked by opening a real export. A test should pin down that the default call gives a workbook with only "sheet1", that the flag adds the second sheet after it with the rows above, and that the contents of "sheet1" are equal in both cases. It is also worth covering a request with no seller IDs, where the sheet should list the sellers that were filled in for the query.

@@ -111,9 +111,12 @@
         /// <summary>
         /// 导出
         /// </summary>
+        /// <param name="input"></param>
+        /// <param name="withConditions">是否附加查询条件工作表（URL参数，默认不附加）</param>
+        /// <returns></returns>
         [Route("Export")]
         [HttpPost]
-        public HttpResponseMessage Export(InputDto input)
+        public HttpResponseMessage Export(InputDto input, bool withConditions = false)
         {
             try
             {
@@ -158,6 +161,22 @@
                     throw new Exception("您没有任何店铺的数据查询权限！");
                 }
                 input.SellerID = "'" + string.Join("','", input.SellerIDList.Select(id => id?.Replace("'", "''"))) + "'";
+
+                // The conditions are recorded before the query runs, so the sheet shows the
+                // requested times and the sellers actually queried.
+                DataTable conditionTable = null;
+                if (withConditions)
+                {
+                    conditionTable = new DataTable();
+                    conditionTable.Columns.Add("查询条件", typeof(string));
+                    conditionTable.Columns.Add("内容", typeof(string));
+                    conditionTable.Rows.Add("起始时间", input.StartTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                    conditionTable.Rows.Add("结束时间", input.EndTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                    foreach (string sellerID in input.SellerIDList)
+                    {
+                        conditionTable.Rows.Add("店铺", sellerID);
+                    }
+                }
 
                 DataTable dataTable = new DataTable();
                 ExportDataTableDto exportDataTableDto = new AmazonSalesStaticsBussiness(user).GetDataTable(input, true);
@@ -207,6 +226,11 @@
                 ExportExcelInputDto exportExcelInputDto = new ExportExcelInputDto();
                 exportExcelInputDto.ExportData = new Dictionary<string, DataTable>();
                 exportExcelInputDto.ExportData.Add("sheet1", dataTable);
+                // The second sheet is added only on request, so default exports keep one sheet.
+                if (conditionTable != null)
+                {
+                    exportExcelInputDto.ExportData.Add("查询条件", conditionTable);
+                }
                 exportExcelInputDto.IsExcel2007 = true;
 
                 // The rule list is left empty, so no currency formatting is asked for in this
